The shell context menu ignores the modifier keys and the menu point that Explorer hands to its own menu. Holding Shift while opening the menu does not bring up the extended verbs (such as "Copy as path"). When a command is chosen, the shell is not told whether Shift or Ctrl is held, so Shift+Delete cannot ask for a permanent delete. It is also not told where the menu was shown. The menu should behave like Explorer's in these cases, without any change for the list views that already call it.

Today ShowContextMenu builds the popup with a single fixed flag. QueryContextMenu always receives CMF_EXPLORE and nothing else. After TrackPopupMenuEx returns an ID, the invoke structure gets only four fields: cbSize, hwnd, lpVerb and nShow. fMask stays zero. The shell therefore has no idea about the keyboard state or the position behind the menu, even though its menu handlers are written to use both.

The first gap is the extended verbs. Explorer adds CMF_EXTENDEDVERBS to the query flags when Shift is held during the right-click. Handlers that mark their verbs as extended only add them to the menu when that flag is present. With the query flags hard-coded to CMF_EXPLORE (0x4), a Shift+right-click in our list views shows the same menu as a plain right-click.

The second gap is the invocation. CMINVOKECOMMANDINFO carries no modifier state, and our fMask of 0 says nothing extra either. Handlers learn that Shift or Ctrl is down through CMIC_MASK_SHIFT_DOWN and CMIC_MASK_CONTROL_DOWN in fMask, which is Explorer's convention. The delete verb probably uses the Shift bit to choose permanent deletion over the recycle bin. The invoke point needs CMIC_MASK_PTINVOKE and a ptInvoke field, and ptInvoke only exists in the extended structure, CMINVOKECOMMANDINFOEX. So the private structure has to grow into the EX layout: the nine existing fields, then lpTitle, lpVerbW, lpParametersW, lpDirectoryW, lpTitleW and a POINT.

I considered keeping the structure name and just appending fields, which would leave both interface declarations untouched. The name would then describe a different native type than the one it lays out. Anyone comparing it with the documentation would be misled. I rename it to CMINVOKECOMMANDINFOEX and add a small private POINT structure. InvokeCommand in IContextMenu and in the IContextMenu2 redeclaration then takes the new type by ref. Both declarations must change together. IContextMenu2 repeats the inherited slots only for vtable order, but the parameter type still has to match what we pass. The shell tells the two forms apart by cbSize, so Marshal.SizeOf of the new type is enough. By my count the sequential layout is 104 bytes on 64-bit and 64 bytes on 32-bit, which should match the native structure. That is worth checking in a test.

Setting CMIC_MASK_UNICODE and passing the command as an offset means the offset has to go into both lpVerb and lpVerbW. Handlers that honour the Unicode flag read lpVerbW, and an empty lpVerbW there would be read as a null verb. Both fields get the same integer value, cast to IntPtr as the current code already does. lpParameters, lpDirectory and their wide forms stay zero, as they are now.

For the key state I have two options: WPF's Keyboard.Modifiers, or user32's GetKeyState. While TrackPopupMenuEx runs its modal loop, the menu consumes the key messages, and WPF's own keyboard device probably sees none of them. GetKeyState reflects the key state of the thread's message queue, and the menu loop updates that state as it pulls messages. It therefore gives the state at the moment the command is chosen, which is what the invocation is meant to describe. It is also one more DllImport in the style the file already uses, and it needs no new using directive. A small IsKeyDown helper tests the high bit of the result so the three call sites stay short.

The timing matters. The query flags are computed just before CreatePopupMenu, in the same call that the caller's right-click handler makes, so Shift there means Shift at the time of the click. The invoke mask is computed after TrackPopupMenuEx returns, so it reflects the keys held when the user picks the item. Someone might open the menu with Shift held and release it before clicking Delete. They then see the extended verbs but get a normal delete, which matches Explorer, where the two states are read separately as well.

The point passed as ptInvoke is the screenPoint that the menu was shown at. That is already in screen coordinates, as TrackPopupMenuEx needs, and ptInvoke expects the same. Callers convert their WPF point into a System.Drawing.Point before calling, so nothing changes for them. The value is copied field by field into the new POINT.

To keep the invoke branch readable, I move the filling of the structure into a static CreateInvokeInfo. It takes the hwnd, the offset and the point. It sets cbSize from the new type, sets fMask to CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE plus any modifier bits, and returns the structure. The branch then only builds it and calls InvokeCommand. The `command >= FirstCommand` guard stays as it is, so a dismissed menu (0) still invokes nothing.

Here is an example. Suppose a user Shift+right-clicks two files and picks the item with ID 5 while still holding Shift. Today QueryContextMenu gets 0x4, the extended verbs are missing, and InvokeCommand receives fMask 0, lpVerb 4 and no point. With the new lines QueryContextMenu gets 0x104. InvokeCommand receives fMask 0x4000 | 0x20000000 | 0x10000000 = 0x30004000, lpVerb 4, lpVerbW 4 and ptInvoke equal to the screen point. Now take a plain right-click with the same choice and Ctrl held at the moment of choosing. The query flags stay 0x4 and fMask becomes 0x60004000.

Some things stay as they are. CMF_EXTENDEDVERBS and TPM_RETURNCMD both have the value 0x100, but they go to different calls, so there is no clash. The return values of QueryContextMenu and InvokeCommand are still ignored, as the interface comment says. The finally block, the WndProc hook and the _contextMenu2 handling are untouched. The public signature of ShowContextMenu does not change, so the FileListView and RenameListView callers compile and behave as before apart from the new modifier behaviour.

Some comments now need updating. The file header says only that the chosen command goes back to the same menu object, so it gains a sentence about Shift adding extended verbs and about the point and the Shift and Ctrl state going with the command. The comment above QueryContextMenu now mentions the Shift case. The comment on the offset now says it is passed in both the ANSI and the Unicode verb field. The summary on IContextMenu notes that InvokeCommand takes the extended structure and that cbSize identifies it.

For tests, the layout is the part most worth pinning down. Marshal.SizeOf of the structure should equal the native size for the process bitness, and Marshal.OffsetOf of ptInvoke should follow lpTitleW directly. The rest is user-facing and probably has to be checked by hand. A Shift+right-click should show the extended verbs. Delete chosen with Shift held should offer permanent deletion. A plain right-click followed by a plain choice should behave exactly as it does now.

@@ -4,8 +4,10 @@
  * the parent folder of the first one. It then asks that folder for an IContextMenu over the last
  * IDs of all items and lets the menu fill a native popup. While the popup is tracked, WndProc
  * passes owner-draw and popup-init messages to IContextMenu2 through _contextMenu2, which is set
- * only for that span. The chosen command goes back to the same menu object, and the native handles
- * and COM references are freed in finally.
+ * only for that span. Holding Shift when the menu opens adds the extended verbs, as in Explorer.
+ * The chosen command goes back to the same menu object together with the menu point and the Shift
+ * and Ctrl state at the time of the choice, and the native handles and COM references are freed in
+ * finally.
  */
 namespace WpfLibrary.Components
 {
@@ -48,12 +50,13 @@
         {
             /// <summary>
             /// PreserveSig returns the HRESULT instead of throwing; ShowContextMenu ignores the
-            /// results of QueryContextMenu and InvokeCommand.
+            /// results of QueryContextMenu and InvokeCommand. InvokeCommand is given the extended
+            /// invoke structure; its cbSize tells the shell which form it receives.
             /// </summary>
             [PreserveSig]
             int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
             [PreserveSig]
-            int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
             [PreserveSig]
             int GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, IntPtr pszName, uint cchMax);
         }
@@ -71,15 +74,19 @@
             [PreserveSig]
             int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
             [PreserveSig]
-            int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            int InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
             [PreserveSig]
             int GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, IntPtr pszName, uint cchMax);
             [PreserveSig]
             int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
         }
 
+        /// <summary>
+        /// The extended form of the invoke structure. The first nine fields match the basic form; the
+        /// rest carry the Unicode strings and the invoke point, and are read only when fMask says so.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        private struct CMINVOKECOMMANDINFO
+        private struct CMINVOKECOMMANDINFOEX
         {
             public int cbSize;
             public int fMask;
@@ -90,6 +97,19 @@
             public int nShow;
             public int dwHotKey;
             public IntPtr hIcon;
+            public IntPtr lpTitle;
+            public IntPtr lpVerbW;
+            public IntPtr lpParametersW;
+            public IntPtr lpDirectoryW;
+            public IntPtr lpTitleW;
+            public POINT ptInvoke;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
         }
         #endregion
 
@@ -97,8 +117,15 @@
         private const uint FirstCommand = 1;
         private const uint LastCommand = 0x7FFF;
         private const uint CMF_EXPLORE = 0x4;
+        private const uint CMF_EXTENDEDVERBS = 0x100;
         private const uint TPM_RETURNCMD = 0x100;
         private const int SW_SHOWNORMAL = 1;
+        private const int CMIC_MASK_UNICODE = 0x4000;
+        private const int CMIC_MASK_SHIFT_DOWN = 0x10000000;
+        private const int CMIC_MASK_PTINVOKE = 0x20000000;
+        private const int CMIC_MASK_CONTROL_DOWN = 0x40000000;
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
         private const int WM_DRAWITEM = 0x2B;
         private const int WM_MEASUREITEM = 0x2C;
         private const int WM_INITMENUPOPUP = 0x117;
@@ -161,9 +188,12 @@
                 Marshal.Release(menuPtr);
 
                 // The shell's QueryContextMenu call fills the empty popup with IDs from
-                // FirstCommand upward; CMF_EXPLORE asks for the Explorer variant.
+                // FirstCommand upward; CMF_EXPLORE asks for the Explorer variant, and Shift held
+                // while the menu opens adds the extended verbs Explorer shows on Shift+right-click.
+                uint queryFlags = CMF_EXPLORE;
+                if (IsKeyDown(VK_SHIFT)) queryFlags |= CMF_EXTENDEDVERBS;
                 menu = CreatePopupMenu();
-                ((IContextMenu)contextMenu).QueryContextMenu(menu, 0, FirstCommand, LastCommand, CMF_EXPLORE);
+                ((IContextMenu)contextMenu).QueryContextMenu(menu, 0, FirstCommand, LastCommand, queryFlags);
 
                 // Null when the menu object lacks IContextMenu2; submenus then get no forwarded
                 // messages.
@@ -175,14 +205,11 @@
                 if (source != null) source.RemoveHook(WndProc);
 
                 // InvokeCommand takes the offset from FirstCommand, passed as an integer in place
-                // of a verb string; for example, choosing ID 5 sends offset 4.
+                // of a verb string in both the ANSI and the Unicode field; for example, choosing
+                // ID 5 sends offset 4.
                 if (command >= FirstCommand)
                 {
-                    CMINVOKECOMMANDINFO info = new CMINVOKECOMMANDINFO();
-                    info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFO));
-                    info.hwnd = hwnd;
-                    info.lpVerb = (IntPtr)(command - FirstCommand);
-                    info.nShow = SW_SHOWNORMAL;
+                    CMINVOKECOMMANDINFOEX info = CreateInvokeInfo(hwnd, command - FirstCommand, screenPoint);
                     ((IContextMenu)contextMenu).InvokeCommand(ref info);
                 }
             }
@@ -216,6 +243,36 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Fills the invoke structure for a command offset. The point is where the menu was shown,
+        /// and Shift and Ctrl are read once the command has been chosen, so that a verb such as
+        /// Delete behaves as it does in Explorer when a modifier is held.
+        /// </summary>
+        private static CMINVOKECOMMANDINFOEX CreateInvokeInfo(IntPtr hwnd, uint offset, System.Drawing.Point screenPoint)
+        {
+            CMINVOKECOMMANDINFOEX info = new CMINVOKECOMMANDINFOEX();
+            info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX));
+            info.fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE;
+            if (IsKeyDown(VK_SHIFT)) info.fMask |= CMIC_MASK_SHIFT_DOWN;
+            if (IsKeyDown(VK_CONTROL)) info.fMask |= CMIC_MASK_CONTROL_DOWN;
+            info.hwnd = hwnd;
+            info.lpVerb = (IntPtr)offset;
+            info.lpVerbW = (IntPtr)offset;
+            info.nShow = SW_SHOWNORMAL;
+            info.ptInvoke.x = screenPoint.X;
+            info.ptInvoke.y = screenPoint.Y;
+            return info;
+        }
+
+        /// <summary>
+        /// True when the key is down in this thread's input state, which the menu loop keeps
+        /// current; the high bit of GetKeyState's result marks a pressed key.
+        /// </summary>
+        private static bool IsKeyDown(int virtualKey)
+        {
+            return (GetKeyState(virtualKey) & 0x8000) != 0;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
 
@@ -233,6 +290,9 @@
 
         [DllImport("user32.dll")]
         private static extern uint TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
+
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
         #endregion
     }
 }
